The edition-3 configurator for the BlackWidowChroma_0203 family spells out the family namespace in full every time it mentions the shared feature list or feature implementation. The constructor signature is hard to scan, and the field comment calls the implementation a "feature set", which it is not. The constructor docs also skip the two shared parameters. Please tidy the class so the family types read as plainly as the edition's own types, the comments describe what each member really holds, and the constructor signature and runtime behaviour stay exactly as they are.

The class is a thin edition-specific shell around two family-level types. It takes a BlackWidowChroma_0203FeatureList and a BlackWidowChroma_0203FeatureImpl. It copies the features into the base list, stores the device instance, and keeps the implementation in a private field. Both family types live in a sibling namespace, so each mention carries the prefix Configurator.BlackWidowChroma_0203. The prefix appears once on the field and twice in the constructor's parameter list. Those two parameter lines are among the longest in the class and bury the parameter names at the far right. The edition's own device instance type, by contrast, is written bare.

The documentation has drifted too. The field summary says "A reference to my factory-created feature set". The field holds the feature implementation, which the class uses as the resolver object. The features go into the base Features list. The constructor's XML docs describe logger, connectedDevices and instance, but say nothing about features or implementation.

One fix is a plain using directive for the family namespace. I'd rather not. That namespace probably holds more than these two types, and importing all of it could make a short name such as a resolver or command type ambiguous with the Common namespaces already imported. Any type added to the family later could cause the same clash. Two using aliases, one per type, avoid that risk. An alias inside the namespace block resolves Configurator.BlackWidowChroma_0203 the same way the current fully qualified references do, and it brings in nothing else. I name them FamilyFeatureList and FamilyFeatureImpl because the class summary already calls these the family's shared list and implementation.

This is purely a readability refactor, so nothing observable may move. The aliases name the same CLR types, so the constructor's parameter types, order and names stay identical. The package file builds this class through Lifestyle.Singleton.CreateRegistration<BlackWidowChroma_0203_3>(container). That registration resolves constructor arguments by their real types, so it binds exactly as it does today. The field keeps the name _implementation and the same type. Every use of it keeps compiling unchanged, including the back-reference assignment in the constructor and probably the cast in DoCommand. The constructor body is untouched. It still adds the features, sets DeviceInstance, and points the shared implementation's Configurator at this instance.

I leave two known quirks alone on purpose. The shared implementation points at whichever edition constructed it last, and the constructor comment already describes that. DoCommand also passes a null resolver when the as-cast fails and judges success only by Error. Changing either would change behaviour, and this task asks only for simplification. The comments that describe those quirks stay true and stay put.

Take a container resolving the configurator with a family feature list of, say, three features and a shared implementation object. Today the constructor receives a Configurator.BlackWidowChroma_0203.BlackWidowChroma_0203FeatureList and a Configurator.BlackWidowChroma_0203.BlackWidowChroma_0203FeatureImpl. Features ends up with three entries, and the implementation's Configurator points at the new object. Afterwards the parameters are declared as FamilyFeatureList and FamilyFeatureImpl. Those are the same types, so the container supplies the same objects. Features again holds three entries, and the back-reference is set identically. Now take a command that CanExecute approves and that leaves Error empty. DoCommand still receives the field, still passes it to Execute, and still returns true.

A test for this should construct the configurator directly with a feature list and implementation. It should assert that Features contains the family's entries and that DeviceInstance is the supplied instance. It should also assert that the implementation's Configurator is the new object, and check by reflection that the constructor's parameter types are the family types, so the container binding is pinned down. If such a test already exists, it should pass unchanged, which is the point of the exercise.

@@ -4,6 +4,8 @@
     using Common.DeviceDetection;
     using Common.Internal;
     using System.Collections.Generic;
+    using FamilyFeatureImpl = Configurator.BlackWidowChroma_0203.BlackWidowChroma_0203FeatureImpl;
+    using FamilyFeatureList = Configurator.BlackWidowChroma_0203.BlackWidowChroma_0203FeatureList;
 
     /// <summary>
     /// Configurator for edition 3 of the BlackWidowChroma_0203 family; the feature list and feature
@@ -12,9 +14,9 @@
     public class BlackWidowChroma_0203_3 : BaseConfigurator
     {
         /// <summary>
-        /// A reference to my factory-created feature set
+        /// The family feature implementation shared by all editions, used to resolve features.
         /// </summary>
-        private readonly Configurator.BlackWidowChroma_0203.BlackWidowChroma_0203FeatureImpl _implementation;
+        private readonly FamilyFeatureImpl _implementation;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BlackWidowChroma_0203_3"/> class.
@@ -22,12 +24,14 @@
         /// <param name="logger">The logging service</param>
         /// <param name="connectedDevices">A reference to what is currently connected. (for fast lookup)</param>
         /// <param name="instance">The device instance.</param>
+        /// <param name="features">The family feature list copied into this configurator's features.</param>
+        /// <param name="implementation">The family feature implementation shared by all editions.</param>
         public BlackWidowChroma_0203_3(
             ITextLogger logger,
             IThreadSafeList<ConnectedDevice> connectedDevices,
             BlackWidowChroma_0203_3DeviceInstance instance,
-            Configurator.BlackWidowChroma_0203.BlackWidowChroma_0203FeatureList features,
-            Configurator.BlackWidowChroma_0203.BlackWidowChroma_0203FeatureImpl implementation)
+            FamilyFeatureList features,
+            FamilyFeatureImpl implementation)
             : base(logger, connectedDevices)
         {
             this.Features.AddRange(features);
